In the timed message dialog, a button press and a timeout each spell out separately how the dialog reports its result and ends. The two copies could drift apart and leave the dialog waiting forever. State that ending once, with callers seeing no difference.

BeginInstantiateTimedShow can end in two ways. A button's close completion calls onClick with type.Value and sets finished; the timer's close completion calls onClick with null and sets finished. These are the same two steps with a different value, written out twice inside nested lambdas. The order matters, because the caller should have its result before the flag lets the coroutine move on, yet nothing in this method says so. Someone who adjusts one path can easily miss the other, and a path that forgets the flag would probably leave the coroutine polling.

I want one local delegate, declared next to finished, that takes a ResultType? and performs both steps. A local fits better than a static helper: it has to write finished, and a helper would need the flag passed by ref at each call. I considered folding the CloseDialogAsync and Start calls in as well, since they also repeat. That would mean naming the type of w in a delegate signature, and these lines only ever infer it, so I leave the closing where it is and share just the ending.

Take a press on a Yes button. Today onClick receives ResultType.Yes, converted to ResultType?, and then finished becomes true. With the shared delegate the conversion happens when report is called, and onClick still receives Yes before the flag changes. On a timeout, onClick receives null today and receives null through report too. If onClick throws, finished stays false in both forms, because the assignment still comes second.

The signature and the timer arguments stay as they are, so callers need no change. The remark that null marks a timeout stays beside the timer path, where null is chosen, and the ordering gets its own remark at the delegate. A test should pin down that a press reports its own value, that a timeout reports null, and that in both cases the callback runs before the coroutine finishes.

@@ -92,6 +92,14 @@
 	{
 		var finished = false;
 
+		// Shared by the buttons and the timer. The result is reported before the flag is set, so
+		// the caller gets it before the loop ends.
+		Action<ResultType?> report = result =>
+		{
+			onClick(result);
+			finished = true;
+		};
+
 		var dialog = NGUITools.AddChild(parent).AddComponent<MessageDialog>();
 		dialog.gameObject.name = messageDialogStr;
 
@@ -108,11 +116,7 @@
 			e.onButtonClicked = w =>
 			{
 				w.CloseDialogAsync()
-					.OnComplete(_ =>
-					{
-						onClick(type.Value);
-						finished = true;
-					})
+					.OnComplete(_ => report(type.Value))
 					.Start(new CoroutineRunner(dialog));
 			};
 			return e;
@@ -126,12 +130,8 @@
 			UITimeEventNotifier.Get(w.gameObject).SetDelegate((_, __) =>
 			{
 				w.CloseDialogAsync()
-					.OnComplete(___ =>
-					{
-						// Null is what separates a timeout from any button choice.
-						onClick(null);
-						finished = true;
-					})
+					// Null is what separates a timeout from any button choice.
+					.OnComplete(___ => report(null))
 					.Start(new CoroutineRunner(dialog));
 			}, timeout, 1, true);
 		}).Start(new CoroutineRunner(dialog));
